A request to delete a web panel can be built with an id of zero or below, and a lookup by prog id can be built with a null or blank prog id. Neither names a panel, yet nothing objects until the request is already on its way. Such mistakes should fail when the values are supplied, with a message stating the bad value. Valid values must behave as before.

The full constructors of DeleteWebPanelRequest and GetWebPanelByProgIdRequest hand the credentials and time zone to the base class and then copy their last argument straight into a member. Nothing looks at that argument. An id that was never filled in, or a prog id read from an empty setting, therefore produces a request that seems fine. The mistake comes out only later, probably as a service fault or an empty answer, far from the code that supplied the value. For a delete this is especially awkward, because the caller may believe that something was removed.

I want the check in these two constructors because that is where the value arrives and where the stack trace still points at the code responsible. Putting it on the receiving side would still cost a round trip, and the error would reach the caller second-hand. The parameterless constructors stay as they are: the message deserialiser probably uses them and fills the members afterwards, so incoming messages should not meet the new checks. The price is that code which builds an empty request and sets the member itself gets no early error, and I accept that in order to leave the contract alone.

With the present lines, an id of 0 gives a request whose Id is 0, and -1 gives one whose Id is -1. With the new lines both throw ArgumentOutOfRangeException for the id parameter, and the message for -1 says that a web panel with id -1 cannot be deleted and that the id must be greater than zero. An id of 12 is stored as 12 before and after. I am assuming that real panel ids are positive, which is probably so for keys of this sort but should be confirmed against the service.

For the prog id, null, an empty string and a string of spaces are all stored unchanged today. They will throw ArgumentException instead, and the message tells null apart from blank text by putting the latter in quotes, since the two usually have different causes. I trim only to decide whether anything is there. A prog id with a stray leading space still goes out exactly as given, because silently altering it could change which panel matches. I compare the trimmed length rather than call IsNullOrWhiteSpace, since the conditional block near the usings mentions PocketPC and WindowsCE, and older frameworks may lack that method. The exception types need the System namespace imported.

Callers will notice one thing: these bad values now raise an argument exception at construction. Tests should pin down 0, -1 and 1 for the id, and null, empty, spaces and a normal value for the prog id, checking the parameter name as well as the type. One more should show that a padded prog id is kept untrimmed, and another that the parameterless constructors still succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using static ZenreTix.Services88.NetServerConsts;
 
@@ -853,8 +854,20 @@
       {
       }
 
+      /// <summary>
+      /// Creates a request to delete the web panel with the given id.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="id"/> is zero or negative, and so cannot identify a web panel.
+      /// </exception>
       public DeleteWebPanelRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int id) : base(soCredentials, timeZone)
       {
+         if (id <= 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(id),
+               $"Cannot delete a web panel with id {id}: the id must be greater than zero.");
+         }
+
          Id = id;
       }
 
@@ -963,8 +976,23 @@
       {
       }
 
+      /// <summary>
+      /// Creates a request to look up the web panel with the given prog id.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="progId"/> is null or blank, and so cannot identify a web panel.
+      /// </exception>
       public GetWebPanelByProgIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string progId) : base(soCredentials, timeZone)
       {
+         // Trimmed for the check only; the prog id is sent exactly as given.
+         if (progId == null || progId.Trim().Length == 0)
+         {
+            string given = progId == null ? "null" : "\"" + progId + "\"";
+            throw new ArgumentException(
+               $"Cannot look up a web panel by prog id: expected a non-blank prog id, but got {given}.",
+               nameof(progId));
+         }
+
          ProgId = progId;
       }
 
